The connect data can never carry a global database name, an instance name or an RDB database. Its ToString already knows how to write GLOBAL_NAME, INSTANCE_NAME and RDB_DATABASE parts, but the fields behind them are always empty, so those parts never appear. Callers building a descriptor from strings need a way to supply these three values. Blank values should be left out of the description. A value containing a parenthesis or an equals sign would corrupt the unescaped description, so it should be refused when the object is built. Existing construction must behave exactly as it does today.

ConnectData has five private fields: _vdm, _serverType, _globalName, _instanceName and _database. Its only constructor takes a vdm and a service type. It sets _serverType from the service type and _vdm from the vdm, and never touches the other three. Their properties, GlobalDatabaseName, InstanceName and Database, are getter-only. So those three fields stay at their initial string.Empty for the life of every instance.

ToString is already written for these fields. It appends (GLOBAL_NAME=…), (INSTANCE_NAME=…) and (RDB_DATABASE=…) whenever the matching field is not empty. Its own comment admits that they are left out while they hold their initial value, and today that is always. Half of the connect-data vocabulary the class knows how to emit is therefore unreachable. That is the gap I want to close. The class should be able to carry those values from the moment it is built.

I want to supply the values through construction, not through setters on the existing properties. Every other value in ConnectData is fixed once the constructor finishes, and ServerType and VirtualDatabaseName have no setters either. Adding mutators only for these three would make the class half-mutable. It would also let a value bypass whatever checking the constructor does. So I give ConnectData a five-argument constructor taking vdm, servicetype, globalName, instanceName and database. The two-argument constructor chains into it with nulls for the three new parts. The chained call runs exactly the same service-type and vdm logic as before, and the null parts map to string.Empty. Because of that, ConnectData(null, null) and ConnectData(null, "shared") give the same fields and the same ToString output as now. For ConnectData(null, "shared") that output is (CONNECT_DATA=(ServerDSN=DEMODATA)(SERVER=SHARED)).

Callers mostly go through ConnectionDescriptor's string constructor, so that needs the same treatment. The four-argument ConnectionDescriptor(hostString, portString, vdm, serviceType) becomes a chain into a new seven-argument constructor with nulls for the three parts. The seven-argument one builds the ServerAddress first and then the five-argument ConnectData. The ordering is the same as before, so a bad port still throws before anything about the connect data is looked at. The (ServerAddress, ConnectData) constructor stays untouched. The node code builds descriptors that way from a ServerAddress and an existing ConnectData, and it keeps compiling and behaving as before. The parameterless constructor also stays as it is.

How blank input is handled follows the file's own conventions. ServerAddress treats null, empty and whitespace-only input alike, using string.IsNullOrEmpty together with CommonHelpers.IsNullOrWhitespace. I use the same pair for the new parts. A blank part becomes string.Empty, which ToString already reads as "absent". So a caller passing "  " for the database gets no RDB_DATABASE part. It does not get (RDB_DATABASE=  ), which a server would likely reject. A non-blank value is stored exactly as given, surrounding spaces included, the same way ServerAddress keeps a non-blank host name. I do not want to invent trimming rules that exist nowhere else in the file.

The harder question is content. ClientIdentity and ConnectData both insert values with no escaping, and the whole description is a nested parenthesised key=value structure. A global name such as a(b would close or open a part in the middle of the value. An equals sign would make the value read like a new key. Escaping these characters would change what the server receives for existing values, which I must not do. So I refuse such values instead. A private static helper, NormalizePart, returns string.Empty for blank input. For any value containing one of '(', ')' or '=' it throws ArgumentException, checked with IndexOfAny against a static readonly char array. Otherwise it returns the value unchanged. The exception carries the parameter name, so the caller learns which of the three parts was wrong.

I considered using PsqlException.CreateReasonException for this, as the service-type check does. The only reason I know exists is BAD_SERVER_TYPE, and reusing it for a bad instance name would mislead. I should not invent new members of PsqlExceptionReason from this class either. ArgumentException is in the standard library and says exactly what happened. Its message lists the three refused characters and echoes the value.

I deliberately do not run vdm through the new check. The vdm has always been stored as given, apart from null becoming DEMODATA. Some caller may pass a value today that would trip the new rule, and the task says existing construction must not change. The new check applies only to the three new parts, which nobody can pass today, so no current input can start failing.

The order of evaluation inside the five-argument constructor matters for which error a caller sees. The service type is still decided first and still throws the BAD_SERVER_TYPE exception before vdm is looked at. The existing comment says exactly that, and I extend it to cover the optional parts as well. Then vdm is assigned. Then globalName, instanceName and database are normalised in that order, so with several bad parts the first bad one in parameter order is reported. Because each part goes to its own field only after the earlier ones succeed, a throw leaves no usable object behind. The constructor simply does not complete.

Here is an example of the new behaviour. ConnectData(null, "shared", "ORDERS", null, "  ") keeps LnaMode.Standard and DEMODATA as before. It sets _globalName to "ORDERS", and _instanceName and _database to the empty string. ToString then gives (CONNECT_DATA=(ServerDSN=DEMODATA)(GLOBAL_NAME=ORDERS)(SERVER=SHARED)). Today there is no way to produce that GLOBAL_NAME part at all. A second example is ConnectData("SALES", "dedicated", null, "inst(1)", null). It gets past the service type and the vdm, then throws ArgumentException with ParamName "instanceName". Today that value could not be passed in the first place.

Some comments become false and need mending. The file header says ConnectData "keeps a database name". It should now mention the optional global, instance and RDB database names. The header should also say that parts holding reserved characters fail during construction, next to bad service types and unparsable ports. The ToString comment claiming the three fields are empty while they hold their initial value should now say they are empty unless the five-argument constructor was given non-blank values. The four-argument ConnectionDescriptor's comment about exceptions passing straight out moves to the seven-argument constructor, which now does the work. It should name connect-data exceptions too.

Nothing about ServerAddress, ClientIdentity, Describe or the LConnectionInfo setter changes. The description format is untouched: the same keys, the same order and the same absence rules. All that changes is that three keys, which the format already defines, can now carry values.

Tests should pin several things down. The two-argument ConnectData gives byte-identical ToString output for null, "dedicated" and "shared" service types. Each new part appears in its fixed position: after ServerDSN, in the order GLOBAL_NAME, INSTANCE_NAME, RDB_DATABASE, and before SERVER. Null, empty and whitespace-only parts are omitted. A non-blank value with surrounding spaces is kept verbatim. Each of '(', ')' and '=' in each of the three parts throws ArgumentException with the right ParamName. A bad service type still wins over a bad part. For the descriptor, the seven-argument constructor should still report an unparsable port before any connect-data problem. The four-argument constructor should still produce exactly what it produced before.

@@ -1,10 +1,12 @@
 /*
  * Builds the text description sent when a connection is opened. ServerAddress fills in a host, a
  * port and a protocol, using defaults for blank input. ConnectData turns a service type into an
- * LnaMode and keeps a database name. ClientIdentity captures the program, the machine and the
- * user. ConnectionDescriptor holds an address and connect data, and its Describe method puts their
- * string forms and a ClientIdentity into one (DESCRIPTION=...) string. Bad service types and
- * unparsable ports fail while the parts are constructed, before any description exists.
+ * LnaMode and keeps a database name, plus optional global database, instance and RDB database
+ * names. ClientIdentity captures the program, the machine and the user. ConnectionDescriptor
+ * holds an address and connect data, and its Describe method puts their string forms and a
+ * ClientIdentity into one (DESCRIPTION=...) string. Bad service types, unparsable ports and
+ * optional connect-data names holding '(', ')' or '=' fail while the parts are constructed,
+ * before any description exists.
  */
 namespace Caldevan.Data.SqlClient.Connector
 {
@@ -257,6 +259,12 @@
         /// </summary>
         private string _database = string.Empty;
 
+        /// <summary>
+        /// Characters that delimit the description and so cannot appear inside the optional
+        /// connect-data parts.
+        /// </summary>
+        private static readonly char[] ReservedCharacters = new char[] { '(', ')', '=' };
+
         #endregion
 
         #region Property accessors
@@ -324,10 +332,28 @@
         /// <param name="servicetype"></param>
         internal ConnectData(string vdm,
                                    string servicetype)
+            : this(vdm, servicetype, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates connect data that can also name a global database, an instance and an RDB
+        /// database. A null, empty or whitespace-only part is left out of the description.
+        /// </summary>
+        /// <param name="vdm"></param>
+        /// <param name="servicetype"></param>
+        /// <param name="globalName">Written as GLOBAL_NAME when not blank.</param>
+        /// <param name="instanceName">Written as INSTANCE_NAME when not blank.</param>
+        /// <param name="database">Written as RDB_DATABASE when not blank.</param>
+        internal ConnectData(string vdm,
+                                   string servicetype,
+                                   string globalName,
+                                   string instanceName,
+                                   string database)
         {
             // Service type matching ignores case: null keeps LnaMode.Safe, "dedicated" gives Fast,
             // "Shared" gives Standard, and any other text, even an empty string, throws a
-            // BAD_SERVER_TYPE exception before vdm is looked at.
+            // BAD_SERVER_TYPE exception before vdm or any of the optional parts is looked at.
             if (servicetype == null)
             {
                 _serverType = LnaMode.Safe;
@@ -355,6 +381,39 @@
             {
                 _vdm = vdm;
             }
+
+            // The optional parts are handled after the service type and vdm, in parameter order;
+            // the first one holding a reserved character throws an ArgumentException naming that
+            // parameter. vdm keeps its unchecked handling so existing values still work.
+            _globalName = NormalizePart(globalName, "globalName");
+            _instanceName = NormalizePart(instanceName, "instanceName");
+            _database = NormalizePart(database, "database");
+        }
+        #endregion
+
+        #region Helper
+        /// <summary>
+        /// Turns an optional connect-data part into the value stored for the description.
+        /// </summary>
+        /// <param name="value">The part as given by the caller.</param>
+        /// <param name="paramName">The parameter name reported when the part is rejected.</param>
+        /// <returns>An empty string for a blank part, otherwise the part unchanged.</returns>
+        private static string NormalizePart(string value, string paramName)
+        {
+            // A blank part maps to the empty string, which ToString already treats as absent.
+            if (string.IsNullOrEmpty(value) || CommonHelpers.IsNullOrWhitespace(value))
+            {
+                return string.Empty;
+            }
+            // Values are written into the description without escaping, so a parenthesis or an
+            // equals sign would end the part early or start a new one; such input is refused.
+            if (value.IndexOfAny(ReservedCharacters) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The connect data part may not contain '(', ')' or '=': {0}", value),
+                    paramName);
+            }
+            return value;
         }
         #endregion
 
@@ -369,8 +428,10 @@
             StringBuilder connectionInfo = new StringBuilder();
             connectionInfo.Append("(CONNECT_DATA=");
             // Parts are written in a fixed order, and each one is skipped when its field is empty;
-            // _globalName, _instanceName and _database start empty, so they are left out while
-            // they hold that initial value.
+            // _globalName, _instanceName and _database stay empty unless the five-argument
+            // constructor was given non-blank values, so the two-argument constructor still leaves
+            // them out, while ConnectData(null, "shared", "ORDERS", null, null) gives
+            // (CONNECT_DATA=(ServerDSN=DEMODATA)(GLOBAL_NAME=ORDERS)(SERVER=SHARED)).
             if (_vdm != string.Empty)
             {
                 connectionInfo.AppendFormat("(ServerDSN={0})", _vdm);
@@ -449,11 +510,34 @@
                                          string portString,
                                          string vdm,
                                          string serviceType)
-        {
-            // Any parse or service-type exception from the parts passes straight out of this
-            // constructor, and no descriptor is created.
+            : this(hostString, portString, vdm, serviceType, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor whose connect data also names a global database, an instance and
+        /// an RDB database; blank names are left out of the description.
+        /// </summary>
+        /// <param name="hostString"></param>
+        /// <param name="portString"></param>
+        /// <param name="vdm"></param>
+        /// <param name="serviceType"></param>
+        /// <param name="globalName"></param>
+        /// <param name="instanceName"></param>
+        /// <param name="database"></param>
+        internal ConnectionDescriptor(string hostString,
+                                         string portString,
+                                         string vdm,
+                                         string serviceType,
+                                         string globalName,
+                                         string instanceName,
+                                         string database)
+        {
+            // Any parse, service-type or connect-data exception from the parts passes straight out
+            // of this constructor, and no descriptor is created. The address is built first, so a
+            // bad port is reported before any problem with the connect data.
             _lnahost = new ServerAddress(hostString, portString);
-            _lnaconnectionInfo = new ConnectData(vdm, serviceType);
+            _lnaconnectionInfo = new ConnectData(vdm, serviceType, globalName, instanceName, database);
         }
 
         /// <summary>
